The scrolling item list keeps its pooled row nodes in one list and the row each node shows in another, and every method that touches the pool has to keep the two in step by hand. Freeing a node, searching for one by its row and building a row's position are each written out twice, with a bare -1 standing for "free". Please bring a node and its row together and leave each of these steps in one place, so that the pool is easier to change safely. What the player sees must stay exactly as it is.

The pool lives in two fields, m_Nodes and m_UseIndex. The first holds the ItemListNode objects and the second holds, at the same position, the index into m_LocalUserItemList that the node currently shows, or -1 when the node is free. Nothing in the types ties them together. The only link is the comment that calls one parallel to the other, and the care taken wherever either is touched.

That care is spread over most of the pool code. InitNode adds to both lists and has a comment saying that they grow together. TermNode clears both. UpdateNodeActive reads a row from one list and hides a node in the other. SetNode searches m_UseIndex and then moves the entry of m_Nodes at the same position. If one of these places forgets its partner, the failure is either an index out of range or a node showing the wrong row, and neither points back to the cause.

There is also plain repetition on top of the pairing. Freeing a node means writing -1 and calling SetActive(false), and that pair stands in both InitNode and UpdateNodeActive, in opposite orders. The linear search over m_UseIndex stands in SetNode, looking for the wanted row, and again in FreeIndex, looking for -1. The vector built from y is constructed once for a node that is already bound and once for a newly bound one.

I want a small private class, NodeSlot, that holds one node and its row, and a single list of those. Once the pair is one object, there is no second list to keep the same length, and a slot found by a search gives me both halves at once. It stays nested and private because it is bookkeeping for this list and nothing outside has a reason to see it.

A Dictionary from row to node is the obvious alternative, since one of the two searches is by row. I decide against it. Free nodes would need their own collection beside it, so I would be back to two structures that must agree, and releasing nodes while walking over a dictionary needs extra care. The pool is small, so a linear search costs little, and the present code already relies on one.

Keeping the two lists and only extracting helpers for release and search is the lighter option. It would remove the repeated lines but leave the real weakness in place, because the helpers would still pass an integer around that has to be applied to both lists. Putting the row on the ItemListNode itself would also join the halves, but that pushes this pool's private state into a class that draws a row and that is probably used as a prefab component elsewhere.

Within the slot, Release hides the node and sets the row to FreeRow, a named constant with the value -1. The constructor calls Release, so a slot is free and hidden from the moment it exists, which matches the SetActive(false) and the added -1 that a new node gets today. InitNode then releases every slot in its second loop as before, and that loop still matters: when the pool is already full the first loop does not run, and the old bindings have to be dropped before the item list is rebuilt.

The two searches become one method, FindSlot, which returns the first slot whose row equals its argument, or null. Called with a row it answers whether that row is already shown, and called with FreeRow it replaces FreeIndex. The two uses cannot be confused, because SetNode handles list rows counted from zero and FreeRow is negative. Both old loops run from the start and take the first match, so the same node is chosen as today.

Take a list long enough to have a row 8, with six nodes bound to rows 2 to 7, and a scroll that makes the top index 3 with num at 6. Under the present lines the range test keeps rows 3 to 8, so the entry holding 2 becomes -1 and its node is hidden. The second loop then tries rows 3 to 8. Rows 3 to 7 are found and only repositioned, while row 8 is not found, FreeIndex returns the position of the freed node, and that node is set, placed at y = -1184 and shown.

Under the new lines the slot with Row 2 fails the same test and is released. FindSlot finds the slots for rows 3 to 7 and each just gets its position. For row 8 the first call gives null, the call with FreeRow gives the slot that was just released, and it takes Row 8, is set, placed at y = -1184 and shown. The outcome is the same node in the same place, reached without any index passing between two lists.

The other case is a pool with nothing free. Today FreeIndex gives -1 and SetNode returns, leaving the row to the next Update. Afterwards FindSlot gives null and SetNode returns at the same point, so the retry on the following frame stays. A slot that is already free is released again on every pass, since -1 is below any top index from zero up. That happens today as well, and hiding a hidden object is harmless, so I leave it alone.

One detail of order deserves attention. SetNode currently records the row before it calls Set on the node, and only afterwards places and shows it. It is tempting to fold all of this into one bind step placed after Set, but if Set ever threw, the slot would stay free and the same failure would come back on each frame. I keep the row assignment ahead of Set, followed by the position and SetActive(true), so that even this case behaves as now. I also leave the count check in SetNode, because an item's count could probably change after the list is built.

The position is computed once in SetNode as a local and used by both branches, which removes the second construction without hiding the row spacing anywhere new. The loops stay as indexed for loops, since that is how the pool code is already written and some of them run on every frame. Callers elsewhere set IsListPositonReset and hand the instance to SetOpenMenu, and neither touches the pool, so they need no change.

A test should pin down the binding rather than the new class. It could open the menu with more items than nodes, scroll down by one row, and check that exactly one node changes its item, that the others keep theirs, and that each visible node sits at minus 148 times its row. A second case should close and reopen the menu, once after Terminate and once without it, and check that no node keeps a stale row. A short list would confirm that surplus nodes stay hidden.

@@ -45,13 +45,40 @@
 	/// </summary>
 	const int NodeHeight = 148;
 	
+	/// <summary>
+	/// Row value of a slot whose node is free.
+	/// </summary>
+	const int FreeRow = -1;
+	
+	/// <summary>
+	/// One pooled node together with the row it shows.
+	/// </summary>
+	private class NodeSlot
+	{
+		public readonly ItemListNode Node;
+		/// <summary>
+		/// Index into m_LocalUserItemList that Node currently shows, or FreeRow.
+		/// </summary>
+		public int Row;
+		
+		public NodeSlot( ItemListNode node )
+		{
+			Node = node;
+			Release();
+		}
+		
+		/// <summary>
+		/// Hides the node and marks the slot as free.
+		/// </summary>
+		public void Release()
+		{
+			Row = FreeRow;
+			Node.gameObject.SetActive(false);
+		}
+	}
+	
 	//ノード管理リスト
-	private List<ItemListNode> m_Nodes = new List<ItemListNode>();
-	/// <summary>
-	/// Parallel to m_Nodes: entry i is the index into m_LocalUserItemList that node i currently
-	/// shows, or -1 when that node is free.
-	/// </summary>
-	private List<int> m_UseIndex = new List<int>();
+	private List<NodeSlot> m_Slots = new List<NodeSlot>();
 	
 	/// <summary>
 	/// While true, UpdateNodeActive shows objectAlert instead of the list; it only becomes false
@@ -218,7 +245,7 @@
 	private void InitNode()
 	{
 		//ノード確保
-		for(int i= m_Nodes.Count ; i < ViewNodeNumMax ; i++)
+		for(int i= m_Slots.Count ; i < ViewNodeNumMax ; i++)
 		{
 			// The loop starts at the current pool size, so it only tops the pool up to
 			// ViewNodeNumMax nodes.
@@ -226,20 +253,15 @@
 			node.transform.parent = m_Pivot;
 			node.transform.localScale = UnityEngine.Vector3.one;
 			
-			node.gameObject.SetActive(false);
-			
-			// Both lists grow together, keeping m_Nodes and m_UseIndex the same length.
-			m_Nodes.Add(node);
-			m_UseIndex.Add(-1);
+			// A new slot starts out hidden and free.
+			m_Slots.Add(new NodeSlot(node));
 		}
 		
 		//ノード初期化
-		for(int i= 0 ; i < m_Nodes.Count ; i++)
-		{
-			//無効に
-			m_Nodes[i].gameObject.SetActive(false);
-			//未使用に
-			m_UseIndex[i] = -1;
+		for(int i= 0 ; i < m_Slots.Count ; i++)
+		{
+			//無効、未使用に
+			m_Slots[i].Release();
 		}
 		
 		//ユーザーのデータより、実際に所有しているアイテムリストを作成
@@ -270,12 +292,11 @@
 	private void TermNode()
 	{
 		//ノード破棄
-		for(int i= 0 ; i < m_Nodes.Count ; i++)
-		{
-			UnityEngine.Object.Destroy(m_Nodes[i].gameObject);
-		}
-		m_Nodes.Clear();
-		m_UseIndex.Clear();
+		for(int i= 0 ; i < m_Slots.Count ; i++)
+		{
+			UnityEngine.Object.Destroy(m_Slots[i].Node.gameObject);
+		}
+		m_Slots.Clear();
 		
 		//念のためローカルリストのクリア
 		m_LocalUserItemList = new UserItemContainer[0];
@@ -312,17 +333,17 @@
 		// holding any other row are freed.
 		int num = (ViewNodeNumMax>=total) ? total : ViewNodeNumMax;
 		//見えない物は無効に
-		for(int i = 0 ; i < m_UseIndex.Count ; i++)
-		{
+		for(int i = 0 ; i < m_Slots.Count ; i++)
+		{
+			NodeSlot slot = m_Slots[i];
 			//表示されていないノード内のインデックス
-			if( (m_UseIndex[i] < index) || (m_UseIndex[i] > index + num - 1) )
+			if( (slot.Row < index) || (slot.Row > index + num - 1) )
 			{
-				m_UseIndex[i] = -1;
-				m_Nodes[i].gameObject.SetActive(false);
+				slot.Release();
 			}
 		}
 		
-		for( int i=0 ; i < m_UseIndex.Count ; i++)
+		for( int i=0 ; i < m_Slots.Count ; i++)
 		{
 			// Tries rows index to index + pool size - 1; SetNode skips those past the end of the
 			// list.
@@ -343,16 +364,16 @@
 		// Rows run downward, so row 2 sits at y = -296.
 		y = -y;
 		
+		UnityEngine.Vector3 position = new UnityEngine.Vector3(0.0f,y,0.0f);
+		
 		//既に使っていれば座標を更新
-		for(int i=0 ; i<m_UseIndex.Count ; i++)
+		NodeSlot slot = FindSlot( index );
+		if(slot != null)
 		{
 			// A node already bound to this row only gets its position refreshed; Set is not called
 			// again.
-			if(m_UseIndex[i]==index)
-			{
-				m_Nodes[i].transform.localPosition = new UnityEngine.Vector3(0.0f,y,0.0f);
-				return;
-			}
+			slot.Node.transform.localPosition = position;
+			return;
 		}
 		
 		//使っていなければ設定
@@ -362,16 +383,16 @@
 		
 		if(item_container.count != 0)
 		{
-			int free_index = FreeIndex();
+			slot = FindSlot( FreeRow );
 			// When every node is in use the row is skipped this frame and tried again on the next
 			// Update.
-			if(free_index==-1)
+			if(slot == null)
 			{
 				return;
 			}
 			
 			//データの設定
-			m_UseIndex[free_index] = index;
+			slot.Row = index;
 
 			// Defaults to a no-op; only items with use_flag 1 get a tap that moves to
 			// SelectTargetCardMenu with the item id.
@@ -385,26 +406,26 @@
 									MyPageTransControl.Instance.Trans("SelectTargetCardMenu",UseItemID);
 			                	};
 			}
-			m_Nodes[free_index].Set(item_container,OnSelectFunc);
-			m_Nodes[free_index].transform.localPosition = new UnityEngine.Vector3(0.0f,y,0.0f);
-			m_Nodes[free_index].gameObject.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// Returns the first pool slot marked -1, or -1 when every node is bound.
-	/// </summary>
-	private int FreeIndex()
-	{
-		for(int i=0 ; i < m_UseIndex.Count ; i++)
-		{
-			//未使用配列の添字
-			if(m_UseIndex[i]==-1)
+			slot.Node.Set(item_container,OnSelectFunc);
+			slot.Node.transform.localPosition = position;
+			slot.Node.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot whose Row equals row, or null when there is none. Pass FreeRow to
+	/// look for a free slot.
+	/// </summary>
+	private NodeSlot FindSlot( int row )
+	{
+		for(int i=0 ; i < m_Slots.Count ; i++)
+		{
+			if(m_Slots[i].Row==row)
 			{
-				return i;
+				return m_Slots[i];
 			}
 		}
-		return -1;
+		return null;
 	}
 
 	private int GetViewTopNodeIndex()
